On the page that edits a record's name and description, there is no way back once either text has been typed over. The page keeps nothing of what it loaded, so undoing a bad change to a long description means giving up the whole form or retyping from memory.

Please add a Revert button that puts both fields back to the text last loaded or last saved. It should be available only while something differs from that text. Loading, saving and the name the page reports should otherwise work as they do now.

LoadData fetches the entry from GetRecordInformationForm and copies Name and Description into the two controls. SaveData does the same in the other direction. Between those two calls the page is just two live text controls, and it holds no record of what they contained at the start. As soon as someone types over the description, the page cannot say what was there before, or even that anything has changed.

The earlier text does still exist for a while, because entry.Name and entry.Description are only overwritten in SaveData. The user cannot reach it, though. The only way to see it again is to leave the form without saving, which probably also throws away edits made on other tabs. A name is short enough to retype, but a multi-line description is not, and that is where a slip costs most.

The simplest idea is to call LoadData again from a button. I decide against it because LoadData starts with base.LoadData(isNew), and I would have to supply isNew again and rerun whatever the base class does on load. That probably reaches beyond these two fields. Reverting two texts should touch two texts and nothing else.

The next idea is to read the entry again on the click and compare against it to decide whether the button is available. This fails on values the controls do not hand back unchanged. If entry.Name is null, the text box reports an empty string after the assignment, so a comparison with the entry would claim a change on a record nobody has touched. The description editor may likewise normalise line endings, which would have the same effect. Comparing with the entry would also mean calling GetRecordInformationForm on every keystroke.

So I keep the baseline in the page and take it from the controls themselves, after they have been filled. RememberBaseline reads nameTextBox.Text and descriptionEditor.Text into two fields and then refreshes the button. Whatever form a control gives the text, the baseline has the same form, and a freshly loaded page always counts as unchanged.

Take a record with the name "North" and the description "First line". Today, typing "South" in the name box leaves the page with "South" and no trace of "North". With the new code baselineName is "North" after the load and the button is disabled. Typing "South" makes HasTextChanges true and enables it, and a click puts "North" back and disables it again. Retyping "North" by hand has the same effect, because the check compares texts and does not remember that a key was pressed.

Take a second record whose Name is null. The box shows an empty string both today and afterwards. The baseline is then that empty string, not null, so the button stays disabled until something is really typed. The save still writes the text of the box as it does now, so what ends up in the entry does not change.

Saving needs a decision too. If the form can be saved and stay open, a baseline from the original load would be stale, and Revert would bring back text the user has already chosen to replace. I therefore call RememberBaseline at the end of SaveData, after both values have been written to the entry. From then on Revert means the last saved text. If a later step of the host's save fails, the baseline matches the entry and not the stored record, which I accept because the entry is all this page reads and writes.

Event order deserves some care. Setting the name during a reload raises TextChanged while the old baseline is still in place, so the button may be enabled for a moment. That does no harm, because RememberBaseline runs after both assignments and sets the final state. The handlers are attached in the button's own block, when all the controls already exist. The button starts disabled, and before the first load both baseline fields are null, which should not matter because the host probably loads the page before anyone can type in it.

The click handler moves the focus to the name box before it restores anything. Otherwise the button would become disabled while it still had the focus, and Windows Forms would pass the focus to whichever control comes next. It then sets both texts and refreshes the button once more explicitly, so the final state does not depend on the description editor raising TextChanged for an assignment made in code. I add no confirmation prompt. The button does nothing unless there are changes, and with TabIndex 4 it comes after the description editor, so tabbing from the name to the description does not land on it.

For callers this is purely additive. The host form creates the page with its parameterless constructor and uses GetRecordTypeCode for the tab caption, and that method still returns the live text of the name box. After a revert it returns the restored name, which is what a caption should show. On the page itself, the button spans 261 to 336 horizontally on a page 344 wide and is anchored top and right, so it keeps its distance from the right edge when the page is resized. Its vertical position between the name and the description editor is worth checking on screen, above all with larger fonts.

A test should load an entry and find the button disabled, change each field separately and find it enabled, and then click and check that both texts are back and the button is disabled. It should cover an entry with a null name or description, and one whose description has bare line feeds, since comparing with the entry would go wrong there. Another case should save a changed name, change it again and confirm that Revert returns to the saved name and not the first one. A last case should check that a click leaves the entry itself untouched until the next save.

@@ -2,13 +2,21 @@
  * Edits a record's name and description. LoadData runs the base load, then copies the entry from
  * GetRecordInformationForm into the name box and description editor. SaveData runs the base save,
  * then writes both controls back to that entry. Dispose releases the component container before
- * base disposal.
+ * base disposal. The Revert button puts both controls back to the text last loaded or saved.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
 public partial class ItemEditForm : RecordTabbedForm.HostFormAccessor
 {
+
+  // Text the controls held after the last load or save. It is taken from the controls, not from
+  // the entry, so that a null or reformatted value does not count as a change.
+  private string baselineName;
+  private string baselineDescription;
+
+  private System.Windows.Forms.Button revertButton;
 
   public ItemEditForm()
   {
@@ -27,6 +35,7 @@
     TimeChartEntry entry = base.GetRecordInformationForm();
     this.nameTextBox.Text = entry.Name;
     this.descriptionEditor.Text = entry.Description;
+    this.RememberBaseline();
   }
 
   protected override void SaveData()
@@ -35,6 +44,8 @@
     TimeChartEntry entry = base.GetRecordInformationForm();
     entry.Name = this.nameTextBox.Text;
     entry.Description = this.descriptionEditor.Text;
+    // From here on, Revert goes back to what was just saved.
+    this.RememberBaseline();
   }
 
   protected override bool ValidateData()
@@ -58,12 +69,47 @@
     return nameTextBox.Text;
   }
 
+  // True when either control differs from the text last loaded or saved.
+  private bool HasTextChanges()
+  {
+    return this.nameTextBox.Text != this.baselineName
+      || this.descriptionEditor.Text != this.baselineDescription;
+  }
+
+  // Makes the current text of both controls the state that Revert returns to.
+  private void RememberBaseline()
+  {
+    this.baselineName = this.nameTextBox.Text;
+    this.baselineDescription = this.descriptionEditor.Text;
+    this.UpdateRevertButton();
+  }
+
+  private void UpdateRevertButton()
+  {
+    this.revertButton.Enabled = this.HasTextChanges();
+  }
+
+  private void EditedText_TextChanged(object sender, EventArgs e)
+  {
+    this.UpdateRevertButton();
+  }
+
+  private void RevertButton_Click(object sender, EventArgs e)
+  {
+    // Move the focus first: the button is disabled as soon as both texts match again.
+    this.nameTextBox.Focus();
+    this.nameTextBox.Text = this.baselineName;
+    this.descriptionEditor.Text = this.baselineDescription;
+    this.UpdateRevertButton();
+  }
+
   private void InitializeComponent()
   {
     this.nameLabel = new System.Windows.Forms.Label();
     this.nameTextBox = new System.Windows.Forms.TextBox();
     this.descriptionLabel = new System.Windows.Forms.Label();
     this.descriptionEditor = new ActionTrackingBase();
+    this.revertButton = new System.Windows.Forms.Button();
     ((System.ComponentModel.ISupportInitialize)(this.descriptionEditor)).BeginInit();
     this.SuspendLayout();
     // 
@@ -113,12 +159,28 @@
     StatusBarHelper.SetStatusBarText(this.descriptionEditor, "");
     this.descriptionEditor.TabIndex = 3;
     // 
+    // revertButton
+    // 
+    this.revertButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top 
+      | System.Windows.Forms.AnchorStyles.Right)));
+    this.revertButton.Enabled = false;
+    this.revertButton.Location = new System.Drawing.Point(261, 32);
+    this.revertButton.Name = "revertButton";
+    this.revertButton.Size = new System.Drawing.Size(75, 22);
+    StatusBarHelper.SetStatusBarText(this.revertButton, "Restore the name and description last loaded or saved");
+    this.revertButton.TabIndex = 4;
+    this.revertButton.Text = "Revert";
+    this.revertButton.Click += new System.EventHandler(this.RevertButton_Click);
+    this.nameTextBox.TextChanged += new System.EventHandler(this.EditedText_TextChanged);
+    this.descriptionEditor.TextChanged += new System.EventHandler(this.EditedText_TextChanged);
+    // 
     // ItemEditForm
     // 
     this.Controls.Add(this.nameLabel);
     this.Controls.Add(this.nameTextBox);
     this.Controls.Add(this.descriptionEditor);
     this.Controls.Add(this.descriptionLabel);
+    this.Controls.Add(this.revertButton);
     this.Name = "ResultAreaCategoryPropsPage";
     this.Size = new System.Drawing.Size(344, 216);
     StatusBarHelper.SetStatusBarText(this, "");
